Defining a correction overwrites whatever the word was corrected to before, and removing one drops its mappings, with no way back. A slip while editing corrections means remembering and retyping the old state by hand. It should be possible to take back the most recent addition or removal, then the one before it, up to the last 20. Each word returns to its earlier correction, or to none if it had none. The caller learns when nothing is left to take back, and a failed attempt can be retried. The correction history keeps its entries, and taking back logs no event.

AddOrReplaceCorrection logs an event, awaits AddCorrection on the user correction provider, and then writes a "Users" entry to the history. RemoveCorrection logs an event and awaits the provider's RemoveCorrection. Neither looks at what the provider holds before changing it. As the name AddOrReplaceCorrection says, an earlier correction can be replaced, and at that moment its value is gone as far as this service is concerned.

The cause is a missing piece of knowledge, not a faulty call. To reverse a change I need to know what each affected word was corrected to just beforehand, and the only cheap time to learn that is right before the provider is updated. TryCorrect already answers the question, and GetCurrentCorrection uses the same lookup, so nothing new is needed from the provider. I put the lookup into a small helper, FindCurrentCorrections, which takes several words and returns only those that have a user correction, paired with its value.

The history looks like a tempting source for the old value, but it is the wrong one. It receives an entry when a correction is added and is deliberately left alone when one is removed, so it tells me what was once defined, not what was in force a moment ago. A word added and later removed would appear to have a correction. Asking the provider directly avoids that confusion.

Reversing then needs only calls the service already makes. If the words had earlier corrections, I add those back through AddCorrection. If an added word had none, I call the provider's RemoveCorrection with the added correction and a list holding that one word. I keep a short list of CorrectionChange records, newest last, and UndoLastChange consumes it from the end. Going strictly backwards matters: each record describes the state just before its own change, which is only the right target once everything later has been reversed.

Take "teh", currently corrected to "ten", and a call AddOrReplaceCorrection("teh", "the"). Today the provider ends up with "the" and nothing in this method remembers "ten". With the new code the lookup yields the pair "teh" and "ten" before the update, the record is stored after it, and UndoLastChange calls AddCorrection("teh", "ten") and returns true. If "teh" had no correction at first, the list of earlier corrections is empty, and the same call instead runs RemoveCorrection("the", ["teh"]).

For removal, take RemoveCorrection("the", ["teh", "hte"]) where both words are mapped to "the". Today the two mappings go and the caller would have to add them again one by one. The new code records both pairs first, so a single UndoLastChange adds both back. A word in the list that has no user correction yields no pair, and a removal in which no word had one is not recorded at all. That keeps the list free of steps that would visibly do nothing, and it means an empty list of earlier corrections can only belong to an addition.

The same thinking applies to saving a correction that is already in force. If "teh" is already "the" and the user saves "the" again, the provider's answer does not change, so I do not record it. Otherwise the next attempt to take something back would appear to do nothing, while the change the user cares about sits one step deeper. The provider update and the history entry still happen for such a save exactly as they do now.

Order within the two methods matters for failures. I record only after the provider call has been awaited, so a change that throws leaves nothing to reverse. In AddOrReplaceCorrection I record before the history entry is written: if the history throws, the provider has already changed and the user should still be able to go back. The provider update still comes before the history, so the existing guarantee that a failed add writes no history entry holds.

Reversal can fail as well. UndoLastChange takes the newest record off the list under a lock before it awaits anything, so two quick calls do not both work on the same record. If a provider call throws, the record goes back on the list and the exception travels on to the caller, who can try again. A retry after a partly restored removal adds some pairs a second time with the same values, which should be harmless given that adding is also how replacing is done.

I call TryCorrect directly instead of awaiting GetCurrentCorrection. That method hops through Task.Run, which would put a thread switch in front of every add and remove and might trouble a caller that blocks on the returned task. It also signals a missing correction with an empty string, where the boolean from TryCorrect is clearer. The lookup is probably a cheap in-memory one, though that is worth confirming for a long list of mappings. I skip null and empty words in the helper and treat a null list as empty, so such arguments still reach the provider and it alone decides how to respond.

The list needs a limit, because the service may live as long as the application does. I settle on 20 through MaximumUndoableChanges, beside the existing limits for suggestions and distance. When a new record arrives with 20 already held, the oldest is dropped. Records live in memory with the service instance, so if callers receive a fresh instance each time there is nothing to go back to; how the service is registered has to be checked before a button relies on this.

Two limits I accept. The records know only about changes made through this service, so if something else alters the provider in between, taking back an older addition can overwrite that newer value. And if the provider's lookup ignores case or adapts it, the value captured for "Teh" may be an adapted form of the stored one, so TryCorrect's treatment of case should be checked. Two overlapping changes to the same word could also both capture the same earlier value, but these are single user actions, and I do not think serialising every change is worth it.

History and analytics stay out of the reversal. Taking back an addition leaves its "Users" entry in place, consistent with how removal treats the history today, and restoring an earlier correction writes no fresh entry, since the user has not made a new decision about that word. I also log no event: the two event names used here mean added and removed, and reusing either would skew those counts. The method is public on the class; exposing it through IDefineCorrection is a separate step, because that would oblige every other implementer to supply it.

Tests should pin down the three basic reversals: a replaced word returns to its former correction, a new word ends up with none, and a removal of several words restores each of them. Beyond those, I want false from a service with no changes, two changes reversed in newest-first order, and exactly 20 successful reversals after 21 distinct additions. A provider that throws once during a reversal should surface the exception and succeed on the next call. Finally, a history mock should receive one Add for an addition and none for taking it back.

@@ -4,7 +4,8 @@
  * correction provider, and the history queries go to IRecordCorrections. Adding a correction logs
  * an analytics event, stores the correction in the provider, and then records it in the history
  * with the source "Users". Removing one logs an event and removes the mappings from the provider
- * only.
+ * only. The latest additions and removals are remembered in memory, so they can be taken back one
+ * at a time, newest first. Taking one back changes the provider only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
         /// </summary>
         public static readonly int MaxinumOfSuggestions = 10;
         public static readonly int MaximumCorrectionDistance = 50;
+        // Once this many changes are remembered, the oldest is forgotten for each new one.
+        public static readonly int MaximumUndoableChanges = 20;
         private readonly ISpellCheck spellChecker;
         private readonly IRecordCorrections historicCorrections;
         private readonly IUpdatableCorrectionProvider userCorrectionProvider;
+        private readonly List<CorrectionChange> recentChanges;
 
         public AddCorrectionService(ISpellCheck spellChecker, IRecordCorrections historicCorrections,
             IUpdatableCorrectionProvider userCorrectionProvider)
@@ -48,6 +52,7 @@
             this.spellChecker = spellChecker;
             this.historicCorrections = historicCorrections;
             this.userCorrectionProvider = userCorrectionProvider;
+            this.recentChanges = new List<CorrectionChange>();
         }
 
         public Task<IEnumerable<string>> GetIncorrectWordsMappedTo(string possibleCorrectWord)
@@ -108,24 +113,118 @@
             );
         }
 
+        // Pairs each word with its user correction; words without one are left out.
+        private List<KeyValuePair<string, string>> FindCurrentCorrections(IEnumerable<string> incorrectWords)
+        {
+            var corrections = new List<KeyValuePair<string, string>>();
+            foreach (string incorrectWord in incorrectWords)
+            {
+                string correctWord;
+                if (!incorrectWord.IsNullOrEmpty() && this.userCorrectionProvider.TryCorrect(incorrectWord, out correctWord))
+                {
+                    corrections.Add(new KeyValuePair<string, string>(incorrectWord, correctWord));
+                }
+            }
+
+            return corrections;
+        }
+
         public async Task AddOrReplaceCorrection(string incorrectWord, string correctWord)
         {
             // The event records the active window under the screen_type key.
             LogProvider.LogGa4Event(EventName.CorrectionAdded, EventCategory.Feature, EventFeature.Correction,
                 new[] { "screen_type", LogProvider.ActiveWindow });
 
+            var previousCorrections = this.FindCurrentCorrections(new[] { incorrectWord });
+
             // The provider update is awaited first, so a failed add throws before any history
             // entry is written.
             await this.userCorrectionProvider.AddCorrection(incorrectWord, correctWord);
+
+            // Saving the correction that is already in force leaves nothing to take back.
+            if (previousCorrections.Count == 0 || previousCorrections[0].Value != correctWord)
+            {
+                this.Remember(new CorrectionChange { AddedWord = incorrectWord, AddedCorrection = correctWord, PreviousCorrections = previousCorrections });
+            }
+
             this.historicCorrections.Add(incorrectWord, correctWord, "Users");
         }
 
         public async Task RemoveCorrection(string correctWord, List<string> incorrectMappings)
         {
             LogProvider.LogGa4Event(EventName.CorrectionRemoved, EventCategory.Feature, EventFeature.Correction);
+
+            var previousCorrections = this.FindCurrentCorrections(incorrectMappings ?? new List<string>());
 
             // Unlike RemoveCorrectionsService, this leaves the correction history untouched.
             await this.userCorrectionProvider.RemoveCorrection(correctWord, incorrectMappings);
+
+            if (previousCorrections.Count > 0)
+            {
+                this.Remember(new CorrectionChange { PreviousCorrections = previousCorrections });
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered addition or removal. The correction history is left untouched.
+        /// </summary>
+        /// <returns>False when there is nothing left to take back.</returns>
+        public async Task<bool> UndoLastChange()
+        {
+            CorrectionChange change;
+            lock (this.recentChanges)
+            {
+                if (this.recentChanges.Count == 0)
+                {
+                    return false;
+                }
+
+                change = this.recentChanges[this.recentChanges.Count - 1];
+                this.recentChanges.RemoveAt(this.recentChanges.Count - 1);
+            }
+
+            try
+            {
+                // Only an addition is remembered without previous corrections.
+                if (change.PreviousCorrections.Count == 0)
+                {
+                    await this.userCorrectionProvider.RemoveCorrection(change.AddedCorrection, new List<string> { change.AddedWord });
+                }
+
+                foreach (var previous in change.PreviousCorrections)
+                {
+                    await this.userCorrectionProvider.AddCorrection(previous.Key, previous.Value);
+                }
+            }
+            catch
+            {
+                // Keep the change, so that the caller can try again.
+                this.Remember(change);
+                throw;
+            }
+
+            return true;
+        }
+
+        private void Remember(CorrectionChange change)
+        {
+            lock (this.recentChanges)
+            {
+                if (this.recentChanges.Count >= MaximumUndoableChanges)
+                {
+                    this.recentChanges.RemoveAt(0);
+                }
+
+                this.recentChanges.Add(change);
+            }
+        }
+
+        // AddedWord and AddedCorrection are null for a removal.
+        private class CorrectionChange
+        {
+            public string AddedWord { get; set; }
+            public string AddedCorrection { get; set; }
+            public List<KeyValuePair<string, string>> PreviousCorrections { get; set; }
         }
     }
 }
